The DeviceModel wrapper has no way to cancel edits. Once a user changes fields or adds and removes items through the child collections, the only options are to save everything with Update or to throw the wrapper away and build a new one. Editing screens need a cancel action that restores the model's current values and drops pending child additions and removals, while keeping the same wrapper and its subscribers.

Today the wrapper fills its fields from Entity through Init, and the properties do not write back until Update or UpdateLite runs. Pending child changes live only in the cached ChangesCollection fields: ArchivedDeviceTasksList, DevicesList, DeviceTasksList and MethodicsList. UpdateFK walks each of them and deletes the RemovedList items and saves the AddedList items. Nothing can reset that state. A caller bound to the wrapper's PropertyChanged event cannot undo a half-finished edit without replacing the whole object, and that loses every handler attached to it.

The fix is a public method that nulls the four cached collection fields and then calls Init. Init already copies every column from Entity through the comparing setters, so only fields that really differ get reset, and each reset raises its own PropertyChanged event. A bound view does not refresh on its own, since the class does not implement INotifyPropertyChanged; only handlers attached directly to PropertyChanged hear each reset. Nulling the collections instead of emptying their lists fits the lazy getters. The next read of Devices or any sibling builds a fresh ChangesCollection over the entity's collection, and UpdateFK skips any collection that is still null. I prefer this to clearing the lists inside ChangesCollection, because that type lives elsewhere and I would rather not rely on members it may not have. Reloading the entity from the database is also the wrong idea. Revert should be cheap and should not touch storage.

Take a wrapper over a model whose Name is "X". The user sets Name to "Y" and adds a device through Devices. Today the only outcomes are Update, which saves "Y" and links and saves the device through Model, or discarding the wrapper. With the new method, Name returns to "X", one PropertyChanged("Name") fires, DevicesList becomes null, and a later Update saves "X" and links no device. If the user had changed nothing, Revert raises no events at all, because every setter sees equal values.

There are two edge cases. First, UpdateLite has already copied the fields into Entity, so after UpdateLite, Revert restores those copied values and not the values from the last load. The doc comment needs to say this. Second, it is probably true that ChangesCollection keeps additions in its own lists and does not push them into the entity's collection, so a new wrapper over Entity.Devices will not show the dropped device. That still has to be checked. The UpdateFK comment says a collection is null only if it was never read, and that stops being true, so I am correcting it.

A test should cover several things. It should change Name and DLLPath, call the method, and assert that the original values come back with exactly two PropertyChanged events. It should add and remove items in Devices and Methodics, call the method and then Update, and assert that no child rows were saved or deleted. It should also check that the Devices getter returns a new collection instance after the call.

@@ -73,6 +73,20 @@
 	}
 
 	/// <summary>
+	/// Discards unsaved edits: drops the cached child collections with their pending additions and
+	/// removals, then reloads the fields from Entity. Fields whose values differ raise PropertyChanged.
+	/// After UpdateLite the fields come back as UpdateLite copied them, since Entity already holds them.
+	/// The next read of a child collection wraps the entity's collection afresh.
+	/// </summary>
+	public void Revert(){
+		ArchivedDeviceTasksList = null;
+		DevicesList = null;
+		DeviceTasksList = null;
+		MethodicsList = null;
+		Init();
+	}
+
+	/// <summary>
 	/// Starts from a new DeviceModel, so the fields take that object's defaults.
 	/// </summary>
 	public DeviceModelWS() {
@@ -156,8 +170,8 @@
 	/// <summary>
 	/// Goes through the collections in a fixed order: archived tasks, devices, tasks, then
 	/// methodics. In each one it deletes the RemovedList items before linking and saving the
-	/// AddedList items. A collection that was never read is null and skipped. For example, if only
-	/// Devices was read, only device rows are deleted or saved.
+	/// AddedList items. A collection that was never read, or was not read again after Revert, is null
+	/// and skipped. For example, if only Devices was read, only device rows are deleted or saved.
 	/// </summary>
 	void UpdateFK() {
 		if(ArchivedDeviceTasksList != null) {
